A skill's cooldown can only run at one speed. Besides an immediate cut to the time left, nothing can make a cooldown run slower, stop or run faster for a few seconds, so haste, slow and freeze effects on skills cannot be expressed. We want such effects, each limited in time, refreshable or cancellable by its source, and combining when several are active. Only the main cooldown should react, not the automatic-use wait or the monster start delay. The UI also needs the real seconds until a skill is ready. Loading a skill's row again should drop running effects, and skills without effects must behave as they do now.

OnUpdate takes Time.deltaTime off m_fSkillCoolTime every frame and clamps the result at 0. The speed of the cooldown is therefore fixed: one second of game time is always one second of cooldown. The fields hold how much is left, but nothing that says how fast it should go.

The existing tool for influencing a cooldown is SetCurCoolTimeDown, which shortens the time at the moment of the call and takes the same amount off m_fSkillMaxCoolTime. That suits an instant reduction, but not an effect with a duration. A haste that lasts three seconds would have to be turned into a guess at how much time it will save, and a freeze would need a call every frame that adds the frame step back. Both would also move the maximum, and UISkill divides the current cooldown by the maximum to get its percentage, so the display would shift for reasons unrelated to progress.

I therefore leave the stored amounts alone and change only how fast the current one drains. Each effect has a source index, a speed rate and a remaining time. A rate of 1 is normal, 0.5 is half speed, 2 is double speed and 0 stops the cooldown. The maximum stays out of it, so the percentage still runs from full to empty, only slower or faster.

When several effects run together, I multiply their rates. A slow of 0.5 and a haste of 2 then give 1, and any freeze wins because anything times 0 is 0. Adding bonuses would need an extra rule for sums that fall below zero, and letting the strongest effect win would need a definition of strongest across slows and hastes. Multiplication gives the same answer in whatever order effects arrive.

The source index keeps repeated application sane. If the same source applies its effect again, the rate and duration are overwritten, so a buff that is refreshed does not stack with itself. Two different sources do stack. The index also lets a dispelled buff withdraw exactly its own effect before it expires. I keep it a plain int, because the class has no need to know what kind of thing the source is.

The part that needs care is an effect that ends in the middle of a frame. Using the rate at the start of the frame for the whole step would make the outcome depend on frame rate. Say the frame step is 0.5 seconds and a freeze has 0.2 seconds left. Today the cooldown drops by 0.5, since there is no freeze. Scaling the whole frame would drop it by 0, which stretches the freeze to 0.5 seconds. I split the step at the expiry instead: 0.2 seconds at rate 0, then 0.3 seconds at normal speed, so the cooldown drops by 0.3.

The splitting loop always ends. Each pass advances by the shorter of the time left in the frame and the shortest remaining effect. If the first is chosen, the frame is used up; if the second, that effect reaches exactly 0 and is removed. With an empty list the loop body never runs and the method returns the frame step itself, so a skill without effects gets the same subtraction as now.

The other two timers keep plain Time.deltaTime. The automatic-use wait only starts once the main cooldown is at 0, so a slowed cooldown naturally delays automatic use, but the random wait itself still passes in real time. The start delay is counted on its own line and is about when a monster may begin, not about recovery. I adjust the comment on the automatic wait so it says which part is affected.

Effects keep expiring while the skill is already ready. A haste of three seconds is three seconds of game time, not three seconds saved up for the next use. It also means that a freeze on a ready skill does not make it unready: the current value is 0 and a rate cannot raise it. If the skill is fired during the freeze, the new cooldown simply does not move until the freeze ends.

Once speed varies, the stored remaining cooldown is no longer the number of seconds a player will wait. GetCurCoolTime has to keep its meaning, because the percentage in UISkill depends on it, so I add a separate query for real seconds. It walks forward through the expiry times without altering any effect. Take 10 seconds of cooldown and a rate of 0.5 for 4 seconds. The present countdown reaches 0 after 10 seconds. With the effect, the first 4 seconds use up 2, leaving 8 at normal speed, and the query answers 12 at the start while the stored value still reads 10.

Input limits follow from those loops. A duration of 0 or less describes nothing and is ignored. An infinite duration is refused as well, since an endless freeze would have no ready time to report; a caller wanting a long effect can pass a long finite time and cancel it. A negative rate would make the cooldown grow, which is not part of what is wanted, so it is raised to 0 and acts as a freeze.

SetInfo fills the object from a row and resets the use count, the start delay and the first-use flag there. Effects belong to the same runtime state, so I clear them at that point; otherwise a reused object would carry an old slow into a different skill. I do not spread an effect along linked combo skills. Each link is its own SkillInfo with its own timers, so whoever applies the effect decides whether it covers one skill or the chain.

Nothing that exists changes its signature, and the protected fields stay where they are, which matters because PlayerSkillInfo derives from this class. BuffSkillCoolTimeDown multiplies GetMaxCoolTime by its buff value, and that product is untouched by a speed effect because the maximum does not move. The buffs that would use the new methods still have to be wired up separately.

Tests should pin the countdown with no effects first, then the 10-second case above, checking both the stored value of 8 after 4 seconds and the predicted 12. A fixed frame step that crosses an expiry should give the 0.3 from the freeze example. Beyond that I want cases for two sources multiplying, one source refreshing without stacking, cancelling one source while another keeps running, a negative rate acting as a freeze, and SetInfo returning the speed to 1. One more should confirm that the start delay runs at its usual pace during a freeze.

@@ -2,7 +2,8 @@
  * Runtime state for one skill built from its table row: three countdown timers ticked each frame,
  * a remaining use count and an optional next combo skill. SetInfo must run first, since nearly
  * every getter reads the row. UsedSkill restarts the cooldown and consumes a use, and OnUpdate
- * counts the timers down toward 0. The Is checks read those timers to decide whether player or
+ * counts the timers down toward 0. Timed speed effects can slow, stop or hasten the main cooldown,
+ * but not the other two timers. The Is checks read those timers to decide whether player or
  * monster logic may fire the skill. Linked combo skills are built recursively from the row's link,
  * each as its own SkillInfo.
  */
@@ -41,6 +42,22 @@
 
     protected bool  m_bFirstSkillUse = false;
 
+    /// <summary>
+    /// One temporary change to the speed of the main cooldown. A rate of 1 is normal speed, 0.5 is
+    /// half speed and 0 stops the cooldown.
+    /// </summary>
+    protected class CoolTimeSpeedEffect
+    {
+        public int   m_nSourceIndex = 0;
+        public float m_fSpeedRate = 1f;
+        public float m_fRemainTime = 0f;
+    }
+
+    /// <summary>
+    /// Running speed effects, at most one per source. Their rates are multiplied together.
+    /// </summary>
+    protected List<CoolTimeSpeedEffect> m_CoolTimeSpeedEffects = new List<CoolTimeSpeedEffect>();
+
     //-----------------------------------------------------------------
     #region          Function
     public SkillInfo()
@@ -52,14 +69,14 @@
     {
         // Main cooldown is clamped at 0, so a large frame step or an earlier SetCurCoolTimeDown
         // cannot leave it negative.
-        m_fSkillCoolTime -= Time.deltaTime;
+        m_fSkillCoolTime -= TickCoolTimeSpeedEffects(Time.deltaTime);
         if (m_fSkillCoolTime < 0f)
         {
             m_fSkillCoolTime = 0f;
         }
 
         // The auto timer is held while the main cooldown runs, so automatic use waits for the
-        // cooldown plus 0.5 to 1.5 seconds.
+        // cooldown plus 0.5 to 1.5 seconds. Speed effects change the cooldown part only.
         if (m_fSkillCoolTime <= 0f)
         {
             m_fAutoSkillCoolTime -= Time.deltaTime;
@@ -76,6 +93,40 @@
         }
     }
 
+    /// <summary>
+    /// Runs the speed effects for one frame and returns how much main cooldown that frame uses up.
+    /// Without effects this is the frame time itself.
+    /// </summary>
+    private float TickCoolTimeSpeedEffects(float fDeltaTime)
+    {
+        float fProgress = 0f;
+        float fLeftTime = fDeltaTime;
+
+        // The frame is split wherever an effect ends, so the result does not depend on frame rate.
+        // Each pass uses up the frame or removes at least one effect.
+        while (0f < fLeftTime && 0 < m_CoolTimeSpeedEffects.Count)
+        {
+            float fStep = fLeftTime;
+            for (int i = 0; i < m_CoolTimeSpeedEffects.Count; i++)
+            {
+                fStep = Mathf.Min(fStep, m_CoolTimeSpeedEffects[i].m_fRemainTime);
+            }
+
+            fProgress += fStep * GetCoolTimeSpeedRate();
+            fLeftTime -= fStep;
+
+            for (int i = m_CoolTimeSpeedEffects.Count - 1; i >= 0; i--)
+            {
+                m_CoolTimeSpeedEffects[i].m_fRemainTime -= fStep;
+                if (m_CoolTimeSpeedEffects[i].m_fRemainTime <= 0f)
+                    m_CoolTimeSpeedEffects.RemoveAt(i);
+            }
+        }
+
+        // Whatever is left of the frame runs at normal speed.
+        return fProgress + fLeftTime;
+    }
+
     public void SetInfo(nonstopCommon.Data.rtDataSkill skillData)
     {
         m_rtSkillData = skillData;
@@ -88,6 +139,7 @@
         m_nSkillUseCount  = m_rtSkillData.m_SkillUseMaxCount;
         m_fSkillUseStartCoolTime = m_rtSkillData.m_SkillUseStartCoolTime;
         m_bFirstSkillUse = false;
+        m_CoolTimeSpeedEffects.Clear();
 
         SetComboSkillInfo(m_rtSkillData);
     }
@@ -131,6 +183,34 @@
         // until OnUpdate clamps it.
         m_fSkillCoolTime -= fDownTime;
         m_fSkillMaxCoolTime -= fDownTime;
+    }
+
+    /// <summary>
+    /// Changes the speed of the main cooldown for fDuration seconds. A second call from the same
+    /// source replaces its earlier effect; effects of different sources are multiplied.
+    /// </summary>
+    public void SetCoolTimeSpeed(int nSourceIndex, float fSpeedRate, float fDuration)
+    {
+        // An endless effect is refused too, since a stopped cooldown would then never end.
+        if (fDuration <= 0f || float.IsInfinity(fDuration))
+            return;
+
+        CoolTimeSpeedEffect effect = m_CoolTimeSpeedEffects.Find(x => x.m_nSourceIndex == nSourceIndex);
+        if (null == effect)
+        {
+            effect = new CoolTimeSpeedEffect();
+            effect.m_nSourceIndex = nSourceIndex;
+            m_CoolTimeSpeedEffects.Add(effect);
+        }
+
+        // A negative rate would make the cooldown grow, so it counts as a full stop.
+        effect.m_fSpeedRate = Mathf.Max(0f, fSpeedRate);
+        effect.m_fRemainTime = fDuration;
+    }
+
+    public void RemoveCoolTimeSpeed(int nSourceIndex)
+    {
+        m_CoolTimeSpeedEffects.RemoveAll(x => x.m_nSourceIndex == nSourceIndex);
     }
 
     public void SetNextComboSkillInfo(SkillInfo skill)
@@ -317,6 +397,51 @@
         return m_fSkillMaxCoolTime;
     }
 
+    public float GetCoolTimeSpeedRate()
+    {
+        float fRate = 1f;
+        for (int i = 0; i < m_CoolTimeSpeedEffects.Count; i++)
+        {
+            fRate *= m_CoolTimeSpeedEffects[i].m_fSpeedRate;
+        }
+
+        return fRate;
+    }
+
+    /// <summary>
+    /// Real seconds until the main cooldown ends, with the running speed effects and their expiry
+    /// taken into account. GetCurCoolTime gives the cooldown left at normal speed instead.
+    /// </summary>
+    public float GetRealRemainCoolTime()
+    {
+        float fLeftCoolTime = m_fSkillCoolTime;
+        float fPassedTime = 0f;
+
+        while (0f < fLeftCoolTime)
+        {
+            // Rate from fPassedTime on, and the moment the next effect ends.
+            float fRate = 1f;
+            float fNextEndTime = float.PositiveInfinity;
+            foreach (CoolTimeSpeedEffect effect in m_CoolTimeSpeedEffects)
+            {
+                if (effect.m_fRemainTime <= fPassedTime)
+                    continue;
+
+                fRate *= effect.m_fSpeedRate;
+                fNextEndTime = Mathf.Min(fNextEndTime, effect.m_fRemainTime);
+            }
+
+            float fProgress = (fNextEndTime - fPassedTime) * fRate;
+            if (fLeftCoolTime <= fProgress)
+                return fPassedTime + fLeftCoolTime / fRate;
+
+            fLeftCoolTime -= fProgress;
+            fPassedTime = fNextEndTime;
+        }
+
+        return fPassedTime;
+    }
+
     public virtual int GetSkillContinueCount()
     {
         return 0;
